Tests can read what the game prints (store pages, ad requests) only as one growing string that holds everything since Title. A test that wants to know whether a particular click printed something cannot tell that output from output printed earlier, and a failing check shows no useful context. I want the test helpers to hand out the game's printed output line by line, to say what a given run of commands printed and nothing else, and to assert on it with a message listing what was printed. Unfinished lines and blank lines must be handled correctly.

Title swaps the console for a fresh StringWriter, stored in the public static field Printed, so the game's Console output collects there. Tests can only call Printed.ToString() and search the whole text. That text grows for the whole session: the title screen, the start button, the tutorial and every earlier step in the test all land in the same buffer. A test that clicks a store button and then checks that the text contains some fragment passes even if that fragment was printed three steps earlier. Checking "nothing was printed here" is worse, because the buffer is rarely empty by then.

So the helpers need a read position. I keep a private int, read, next to Printed. It marks where the first line not yet handed out begins. Title sets it back to 0 right after it makes the new writer, so a new session never starts in the middle of an old buffer. Printed keeps its name, type and contents, so any test that reads it directly today gets exactly what it got before.

The core is a private function, CompleteLines, that takes the text, a start index and an out parameter for where the next unread line begins. It finds the last Environment.NewLine in the text. If that newline starts before the start index, no complete line has arrived since the last read, so it returns an empty array and leaves the position where it is. Otherwise it takes the text from the start index up to that newline, splits it on Environment.NewLine with StringSplitOptions.None, and reports that the next line begins just after the newline. Stopping at the last newline matters because the game may print with Console.Write and finish the line later. A half-written line should not be handed out now and then handed out again, still broken, on the next read.

I keep blank entries on purpose. A bare Console.WriteLine() is a line the game really printed, and dropping it would make a check for silence pass when something was printed. One edge case needs care: when the buffer is exactly one newline past the read position, the substring is empty and the split yields one empty string. That is correct, since one blank line was printed.

On top of that sit three public helpers. PrintedLines returns every complete line since Title, starting at 0 and not moving the read position. NewlyPrinted returns the complete lines after the read position and then moves the position past them. PrintedBy first reads and throws away whatever is already pending, then runs its commands through Do, then returns NewlyPrinted. The result holds only what those commands printed. I name its parameter commands, not lines, because the array holds host commands, not printed lines.

For checks I add AssertPrinted and AssertNothingPrinted, next to the other game-flow helpers at the end of the class. AssertPrinted reads the new lines and looks for the first one that contains the fragment. It fails with Assert.True and a message that quotes the fragment and joins every new line with " | ", so a failure shows what the game printed instead of a bare false. It returns the matching line so a test can look closer, for example at which language's store page opened. AssertNothingPrinted reads the new lines and fails, listing them, if there are any. Both use xunit's Assert, which the file already depends on through its collection attribute, so no import is needed. Both consume what they read, so a second AssertPrinted only looks at output printed after the first.

I considered simpler options. One is clearing Printed between steps by replacing the writer, but Console.SetOut would have to run again and any test holding Printed would lose its text. Another is making Do return the printed text, but Do's void signature is used everywhere and would then carry output handling that most steps do not need. A read position over the one writer keeps Printed intact and leaves Do unchanged.

An example, assuming Environment.NewLine is "\n". Printed holds "a\nb\nc", where c is still unfinished, and read is 0. Today a test can only search "a\nb\nc" as a whole. With the new helpers, NewlyPrinted finds the last newline at index 3, returns ["a", "b"] and sets read to 4. A second call right away finds that newline before 4 and returns an empty array. Once the game finishes the line, the text is "a\nb\nc\n". The last newline is at 5, so the call returns ["c"] and read becomes 6. PrintedLines on that text returns ["a", "b", "c"] whatever the read position is. With "\r\n" as the newline, only the indices shift.

Tests should pin down four things: a click that prints shows up in PrintedBy and not in a later NewlyPrinted; an unfinished line is held back until it ends; a blank line counts as printed; and a second Title starts reading from the top of the new writer.

@@ -16,12 +16,16 @@
     /// </summary>
     public const string UI = "VirtualJoystick/";
     public static StringWriter Printed;
+    // where in Printed the first line not yet handed out by NewlyPrinted starts
+    static int read;
 
     public static void Title()
     {
         // Console output is caught so tests can read the store pages and ad requests the game
         // prints; each Title starts a fresh writer.
         Printed = new StringWriter();
+        // nothing of the fresh writer is read yet
+        read = 0;
         Console.SetOut(Printed);
         // English unless a test changes it; the store page opened depends on it.
         Application.systemLanguage = SystemLanguage.English;
@@ -42,6 +46,14 @@
         foreach (string line in lines) Host.Do(line);
     }
 
+    // runs the commands and returns the lines they printed, and only those
+    public static string[] PrintedBy(params string[] commands)
+    {
+        NewlyPrinted();
+        Do(commands);
+        return NewlyPrinted();
+    }
+
     public static GameObject Obj(string path) => Host.Find(path);
     public static bool Shown(string path) => Obj(path).activeInHierarchy;
     public static string Text(string path) => Obj(path).GetComponent<Text>().text;
@@ -56,6 +68,17 @@
     {
         AudioSource _source = Obj(path).GetComponents<AudioSource>()[source];
         return _source.isPlaying ? _source.clip.name : null;
+    }
+
+    // every complete line printed since Title; reads nothing
+    public static string[] PrintedLines => CompleteLines(Printed.ToString(), 0, out _);
+
+    // the complete lines printed since the last read; an unfinished line waits for its end
+    public static string[] NewlyPrinted()
+    {
+        string[] lines = CompleteLines(Printed.ToString(), read, out int next);
+        read = next;
+        return lines;
     }
 
     public static string[] Named(string parent, string prefix, int count, Func<GameObject, bool> which) =>
@@ -81,4 +104,34 @@
         // to floor 3.
         Do("touch Stages/Stage2/Move4", "wait 1.5", "touch Stages/Stage1/Move3", "wait 1.5");
     }
+
+    // the first line printed since the last read that holds the fragment; fails showing them all
+    public static string AssertPrinted(string fragment)
+    {
+        string[] lines = NewlyPrinted();
+        string line = lines.FirstOrDefault(l => l.Contains(fragment));
+        Assert.True(line != null, "no line holds \"" + fragment + "\"; printed: " + string.Join(" | ", lines));
+        return line;
+    }
+
+    // fails showing the lines when anything was printed since the last read
+    public static void AssertNothingPrinted()
+    {
+        string[] lines = NewlyPrinted();
+        Assert.True(lines.Length == 0, "printed: " + string.Join(" | ", lines));
+    }
+
+    // the lines that end after from, up to the last line ending, and where the next line starts;
+    // blank lines stay, since the game printed them
+    static string[] CompleteLines(string text, int from, out int next)
+    {
+        int end = text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+        if (end < from)
+        {
+            next = from;
+            return new string[0];
+        }
+        next = end + Environment.NewLine.Length;
+        return text.Substring(from, end - from).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
 }
